A radio button group can only be enabled or disabled as a whole. A menu that wants to rule out one option can inactivate that button itself, but the next activation of the group turns it back on, and its index can still be selected from code.

Callers should be able to make one option unavailable and available again, and query its state. The choice must survive group-wide inactivation and activation, and unavailable options must not become selected. If the selected option becomes unavailable, selection moves to the next available one, or to none. A selection changed during a click notification must stay lit.

The group knows two states for its buttons, and both apply to all of them together. Inactive() walks the array and inactivates each non-null button, and Active() walks it again and activates each one. Nothing records that one particular option is meant to be off. A menu that needs to lock a single choice has to reach into the buttons array and call Inactivate() on that element, and the group never learns about it.

Take three buttons, where the caller inactivates buttons[1] directly. Under the present lines, a later Inactive() followed by Active() calls Activate() on all three, so button 1 comes back although nobody asked for it. Assigning SelectedIndex = 1 is accepted too, because the only test is that the value is at least -1 and below buttons.Length. The group ends up reporting a choice the menu has ruled out.

So the knowledge has to live in the group. I keep a list of the buttons that are individually unavailable, plus a flag saying whether the whole group is currently inactive. The two are independent: the list says which options are ruled out, the flag says whether the others may be clicked right now. With both, the same example leaves button 1 inactive after Active(), and SelectedIndex = 1 leaves the previous selection in place.

A bool array parallel to buttons would be the obvious alternative, but buttons is used as a plain array that other code can probably reassign or reorder. A parallel array would then silently point at the wrong option or have the wrong length. Storing the button references avoids that, and the lookup cost is irrelevant for a handful of radio buttons. It needs the generic collections import and nothing more.

The flag matters when an option is released while the group is inactive. Calling Activate() at once would make one button clickable in a group that is supposed to be locked. With the flag set, the button only leaves the list, and the next Active() picks it up with the others. Locking an option in an inactive group simply inactivates it again, which should be harmless, though I want to confirm that in the button class.

For the setter I treat an unavailable index the way an out-of-range one is already treated: nothing changes and no event is raised. Throwing would be a new kind of failure for a property that silently filters today. The value -1 must still pass, so the helper answers false for it before touching the array. An empty slot also passes as it does now, because a null button never enters the list.

When the selected option itself becomes unavailable, there are a few possible answers. Leaving it selected contradicts the point of the feature, and clearing the selection at once would leave a radio group without a choice while good options remain. I move to the next available index, wrapping at the end. With three buttons and index 1 selected, ruling out 1 selects 2; with index 2 selected, ruling out 2 selects 0.

If no option is left, the selection becomes -1, a value the setter already accepts. Callers that do arithmetic on the index should be aware of this. The character creation menu stores SelectedIndex + 1 for the head and shell and the bare index for the adornment, so it would get 0 and -1 respectively. That only happens if that menu starts ruling out options until none remains; its present use does not reach it. Releasing an option later does not select it again by itself.

The move goes through the SelectedIndex property and not the field, so listeners hear about it as they do for any other assignment. I inactivate the button before moving, so that a listener sees the final state of the group when it is called. Repeating a call that changes nothing returns early, which keeps the list free of duplicates and avoids needless notifications.

Setup needs care as well. Another script may rule out an option before the group initialises, and the initial selection may then land on that very option. Just before initialize() switches on the selected button, I check for this and move to the next available index. I write the field there, not the property, so this correction raises no event; the lines around it also work on the field, and a notification during setup would surprise listeners.

Clicks are the remaining route. The comment on Inactive() says buttons stay clickable in code, so an unavailable button may still raise its click event. If that reached the present loop, every button would be switched off and the clicked one switched on, while the setter would now refuse the index. I therefore catch it at the top of ButtonClicked and reapply the current selection through setSelectedButton(), which should restore the lights if the button toggled itself.

The click loop has a second problem that this feature would expose. It assigns SelectedIndex in the middle of the walk and then goes on switching off later buttons. Suppose button 0 of three is clicked and a listener reacts by selecting 2. Today the loop continues through i = 1 and i = 2 and switches button 2 off again, so index 2 is selected with nothing lit. Ruling out the clicked option from a listener would hit exactly this.

I fix that by only remembering the matching index during the walk and assigning the property once afterwards. In the same example the listener's choice of 2 is then the last thing that happens, and button 2 stays lit. For an ordinary click the outcome is the same selection. If one button sat in two slots, the last index would still win, but listeners would be told once and not twice, which I consider acceptable.

Tests should pin down that a ruled-out option stays inactive through Inactive() and Active(), that releasing it in an inactive group waits for Active(), and that assigning its index changes nothing and raises no event. They should cover the wrap from 2 to 0, the fall to -1, a ruled-out initial selection, and a listener changing the selection during a click. The skirmish menu only reads the index and calls Inactive(), so it keeps what it has. What still has to be checked by eye is whether SwitchOff() on an inactivated button keeps its inactive look.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,8 +35,19 @@
     private int selectedIndex = -1;
 
     /**
+     * Buttons that are individually ruled out, whatever the state of the group.
+     */
+    private List<ToggleButtonBehaviour> unavailableButtons = new List<ToggleButtonBehaviour>();
+
+    /**
+     * True while the whole group is inactivated.
+     */
+    private bool groupInactive = false;
+
+    /**
      * Gets or sets the selected item's index.
      * setter will invoke SelectionChanged even with the same index.
+     * The index of an unavailable button is ignored, like one out of range.
      */
     public int SelectedIndex
     {
@@ -46,7 +58,7 @@
 
         set
         {
-            if (value >= -1 && value < buttons.Length)
+            if (value >= -1 && value < buttons.Length && !isUnavailable(value))
             {
                 selectedIndex = value;
                 setSelectedButton();
@@ -84,6 +96,13 @@
                     selectedIndex = i;
                 }
             }
+        }
+
+        // the initial selection may have been ruled out before initialization
+        if (isUnavailable(selectedIndex))
+        {
+            selectedIndex = findAvailableIndex(selectedIndex);
+            setSelectedButton();
         }
 
         if (selectedIndex != -1)
@@ -126,15 +145,89 @@
     /// </param>
     void ButtonClicked(ToggleButtonBehaviour button)
     {
+        if (unavailableButtons.Contains(button))
+        {
+            setSelectedButton();
+            return;
+        }
+
+        int clickedIndex = -1;
         for (int i = 0; i < buttons.Length; i++)
         {
             if (null != buttons[i]) { buttons[i].SwitchOff(); }
             if (button == buttons[i])
             {
-                button.SwitchOn();
-                this.SelectedIndex = i;
-            }
-        }
+                clickedIndex = i;
+            }
+        }
+
+        // assign after the loop, listeners may change the selection again
+        if (clickedIndex != -1)
+        {
+            this.SelectedIndex = clickedIndex;
+        }
+    }
+
+    /**
+     * Makes a single button available or unavailable for selection.
+     * The setting survives Inactive() and Active() calls on the group.
+     * If the selected button becomes unavailable, the next available button is
+     * selected (wrapping around), or none (-1) if there is no other.
+     */
+    public void SetButtonAvailable(int index, bool available)
+    {
+        if (index < 0 || index >= buttons.Length || null == buttons[index])
+        {
+            return;
+        }
+        if (available == IsButtonAvailable(index))
+        {
+            return;
+        }
+
+        ToggleButtonBehaviour button = buttons[index];
+        if (available)
+        {
+            unavailableButtons.Remove(button);
+            // in an inactive group the button has to wait for Active()
+            if (!groupInactive) { button.Activate(); }
+            return;
+        }
+
+        unavailableButtons.Add(button);
+        button.Inactivate();
+        if (index == selectedIndex)
+        {
+            SelectedIndex = findAvailableIndex(index);
+        }
+    }
+
+    /**
+     * Tells whether there is a button at the index that may be selected.
+     * Does not depend on the whole group being active.
+     */
+    public bool IsButtonAvailable(int index)
+    {
+        return index >= 0 && index < buttons.Length
+            && null != buttons[index] && !isUnavailable(index);
+    }
+
+    private bool isUnavailable(int index)
+    {
+        return index != -1 && unavailableButtons.Contains(buttons[index]);
+    }
+
+    /**
+     * Index of the next available button after start, -1 if there is none.
+     */
+    private int findAvailableIndex(int start)
+    {
+        for (int step = 1; step < buttons.Length; step++)
+        {
+            int candidate = (start + step) % buttons.Length;
+            if (IsButtonAvailable(candidate)) { return candidate; }
+        }
+        return -1;
     }
 
     /**
@@ -143,6 +236,7 @@
      */
     public void Inactive()
     {
+        groupInactive = true;
         foreach (ToggleButtonBehaviour btn in buttons)
         {
             if (null != btn) { btn.Inactivate(); }
@@ -150,13 +244,15 @@
     }
 
 	/**
-     * Activates every button in group and enables button clicking.
+     * Activates every available button in group and enables button clicking.
+     * Buttons made unavailable individually stay inactive.
      */
 	public void Active()
 	{
+		groupInactive = false;
 		foreach (ToggleButtonBehaviour btn in buttons)
         {
-            if (null != btn) { btn.Activate(); }
+            if (null != btn && !unavailableButtons.Contains(btn)) { btn.Activate(); }
         }
 	}
 }
